While an element is dragged, its z-index is always 1000. On a canvas where a sibling already sits at 1000 or higher, such as an overlay, the dragged element can slide underneath it and disappear from view. Let each element choose the z-index it gets during a drag, settable from XAML like the existing switch. Elements that choose nothing must keep getting 1000.

OnDragStart casts the sender to UIElement and calls Canvas.SetZIndex with the literal 1000. That is enough only as long as every sibling stays below 1000, which is what the comment beside the call admits. Nothing in the handler lets a layout with higher layers ask for more, or a layout with a deliberate top layer ask for less. The number is a layout decision, and it differs from one canvas to another, so it should not be fixed inside the helper.

I want a second attached property, DragZIndex, of type int with a default of 1000, and OnDragStart should read it from the element being dragged. Per-element drag settings on this class already take the form of attached properties with a static getter and setter, so this one can be set in markup or in code in the same way. A mutable static field would be shorter, but it would force one number on every canvas in the application. Another route is to scan the siblings for their highest z-index and go one above it. That costs a walk over the panel on each drag, depends on what kind of parent the element has, and takes away the choice of keeping some layer on top on purpose.

Take a sibling at 2000. Today the dragged element gets 1000 and is drawn beneath it wherever they overlap. With DragZIndex set to 3000 on the dragged element, the handler passes 3000 and the element is drawn above. An element that never sets the property gets 1000 before and after, because the metadata default supplies it. The default has to be an int literal, since the getter unboxes straight to int.

The value is read once, when the drag starts. Changing DragZIndex in the middle of a drag therefore takes effect at the next one, which seems acceptable to me, and it means the property needs no change callback. Negative numbers and zero pass through untouched; someone who picks them gets an element that may go behind its siblings, and I see no reason to forbid that. An equal z-index is settled by child order, so the documentation should say that only siblings with a lower value are sure to end up underneath. OnDragComplete keeps resetting to 0 whatever the drag value was; restoring an earlier z-index is a separate question, and I leave it alone.

The comment in OnDragStart that names 1000 has to change, as the number is now only a default. A test should pin down three things: an element without the property reports 1000 from GetDragZIndex and has that z-index once a drag starts, an element set to 3000 has 3000 during the drag, and both are at 0 when the drag completes. Two elements with different values on one canvas would also show that the setting does not leak between them.

@@ -36,6 +36,29 @@
             element.SetValue(IsEnabledProperty, value);
         }
 
+        /// <summary>
+        /// The z-index an element gets while it is dragged. Defaults to 1000. Only siblings with a
+        /// lower z-index are sure to be drawn underneath. The value is read when a drag starts, so
+        /// a change made during a drag applies from the next one.
+        /// </summary>
+        public static readonly DependencyProperty DragZIndexProperty =
+            DependencyPropertyManager.RegisterAttached(
+                "DragZIndex", // property name
+                typeof(int), // property type
+                typeof(ZIndexHelper), // declaring type
+                new PropertyMetadata(1000) // default value
+            );
+
+        public static int GetDragZIndex(UIElement element)
+        {
+            return (int)element.GetValue(DragZIndexProperty);
+        }
+
+        public static void SetDragZIndex(UIElement element, int value)
+        {
+            element.SetValue(DragZIndexProperty, value);
+        }
+
         private static void OnDragComplete(object sender, RoutedEventArgs e)
         {
             UIElement element = (UIElement)sender;
@@ -47,8 +70,9 @@
         private static void OnDragStart(object sender, RoutedEventArgs routedEventArgs)
         {
             UIElement element = (UIElement)sender;
-            // While dragging, 1000 keeps the element above any sibling with a lower z-index.
-            Canvas.SetZIndex(element, 1000);
+            // While dragging, the element's own DragZIndex keeps it above any sibling with a lower
+            // z-index.
+            Canvas.SetZIndex(element, GetDragZIndex(element));
         }
 
         private static void OnIsEnabledPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
